The physiological-history editor is one flat column of eleven fields. The only bold heading is "Dati perinatali", and it is really just the label of the first field. Because of that styling it reads as a title for the whole form, while every later label is plain text. Clinicians scrolling a long form cannot tell where one topic ends and the next begins.

The editor should group its existing fields under clearly titled, visually separated sections: birth, diet and lifestyle, smoking/alcohol/substances, and physiological and reproductive functions. Field order, labels and bindings should stay exactly as they are.

Right now `BuildAnamnesiFisiologicaMedicaEditor` creates one `StackPanel` with `Spacing = 8` and adds every control to it directly. The first entry is a `TextBlock` with `FontWeight = FontWeight.SemiBold` and the text "Dati perinatali". After it comes the perinatal multiline box. Every later field gets its caption from `AddLabel`, which produces a plain `TextBlock`. So the form has exactly one emphasised line, at the very top, and it belongs to a single field. On screen it looks like a heading for all eleven inputs, and nothing separates diet from smoking or smoking from bowel habits. The root cause is that the builder has no notion of a section, only of label-plus-control pairs.

I want the form split into four titled groups that follow the clinical topics already present. The first is birth and development, holding the perinatal data. The second is diet and lifestyle, holding diet, recent weight changes, physical activity and sleep-wake rhythm. The third covers smoking, alcohol and substances: cigarettes per day, pack-years, alcohol and drug use. The fourth covers physiological and reproductive functions, holding bowel/diuresis habits and the gynecological/andrological history. Field order stays exactly as it is today, so the sections fall naturally on boundaries between existing calls.

The approach is a small helper next to `AddLabel`. It takes the outer panel and a title, and returns a fresh inner `StackPanel` with `Spacing = 8`. The first child of that inner panel is a SemiBold title `TextBlock`. When the outer panel already has children, the helper first inserts a `Separator`, so the sections are divided by a rule and not only by whitespace. Returning the inner panel is the key point. `AddLabel`, `AddTextBox` and `AddMultilineTextBox` all take a `StackPanel`, so they work unchanged against a section. The `NumericUpDown` for cigarettes and the pack-years placeholder tweak also just move into the section they belong to.

There are two alternatives. The first is to keep everything flat and style a few labels bold. That is essentially what the current first line does, and it is exactly what causes the confusion: a bold line that is both a title and a field label. The second is to wrap each group in an `Expander`. That would let users collapse sections, but collapsed content depends on the control template and may not be realised in the visual tree. The view is constructed directly with a view model as `DataContext` in tests, and plain nested panels keep every input present and reachable no matter what the template does. I prefer nested `StackPanel`s for that reason.

Bindings are the main thing to check. Every `Binding` here is created with only a path and no source, so it resolves against the inherited `DataContext`. A `StackPanel` nested inside the returned panel inherits the same `DataContext` as its parent. As a result, "PerinatalData", "CigarettesPerDay", "PackYears" and the rest resolve exactly as before once the caller attaches the panel. The view's constructor probably attaches this panel somewhere in its layout, and that still receives a `StackPanel`, so the return type and method name stay the same.

The "Dati perinatali" text itself is kept but demoted to an ordinary label via `AddLabel`, since the section heading above it now carries the emphasis. I set the outer `Spacing` to 12 so the gap between sections, separators included, is a little larger than the 8 used between rows inside a section. The title gets `FontSize = 16` and a small vertical `Margin`. `Thickness` lives in the root `Avalonia` namespace, which the file does not import yet, so `using Avalonia;` has to be added next to the existing usings.

Two comments become false and need mending. The file header says the builder produces "a vertical stack of labelled input controls", which no longer describes the grouped shape. The method's summary says controls appear top to bottom in the order they are added. That is still true within each section, but it should say the fields are grouped under section titles.

As a concrete example, take the children today. The returned panel directly holds 22 children: the bold "Dati perinatali" line, the perinatal box, then ten label/control pairs ending with the gynecological box at height 80. With the new builder, the returned panel holds 7 children: four section panels with three separators between them. The birth section holds its title, the "Dati perinatali" label and the 60-high perinatal box. The smoking section holds its title, then "Sigarette/die", the `NumericUpDown` with `Minimum = 0` and `Maximum = 200`, "Anni-pacchetto", the pack-years box with placeholder "es. 10", and the alcohol and drug-use pairs, which makes 9 children.

A test should confirm three things. Walking the logical descendants of the returned panel still yields the same eleven input controls in the same order with the same binding paths. Setting a view model as `DataContext` still pushes values into the nested text boxes. The first child of the returned panel is a section container, not a lone SemiBold field label. Another check worth adding is that exactly three separators appear, with none before the first section and none after the last.

Edge behaviour is simple. The separator logic depends only on whether the outer panel already has children, so reordering or adding sections keeps the rules between groups without special cases. Nothing about clamping, multiline behaviour, placeholder text or binding modes changes. Only the visual grouping and the heading styling do.

@@ -1,9 +1,11 @@
 /*
- * Builds a vertical stack of labelled input controls for a physiological-history editor, with each
- * control bound by property path. The bindings have no source, so they resolve against whichever
- * DataContext the returned panel inherits once the caller attaches it. Small helpers add labels
- * and text boxes, and the multiline helper reuses the single-line one.
+ * Builds a vertical stack of titled sections of labelled input controls for a physiological-history
+ * editor, with each control bound by property path. The bindings have no source, so they resolve
+ * against whichever DataContext the returned panel (and its nested section panels) inherits once the
+ * caller attaches it. Small helpers add sections, labels and text boxes, and the multiline helper
+ * reuses the single-line one.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -13,50 +15,54 @@
 public partial class PatientFileDetailView : UserControl
 {
     /// <summary>
-    /// Controls appear top to bottom in the order they are added here, so reordering calls reorders
-    /// the form.
+    /// Fields are grouped under titled sections separated by a rule; within each section controls
+    /// appear top to bottom in the order they are added here, so reordering calls reorders the form.
     /// </summary>
     private static StackPanel BuildAnamnesiFisiologicaMedicaEditor()
     {
-        var panel = new StackPanel { Spacing = 8 };
+        var panel = new StackPanel { Spacing = 12 };
 
-        panel.Children.Add(new TextBlock { Text = "Dati perinatali", FontWeight = FontWeight.SemiBold });
-        AddMultilineTextBox(panel, "PerinatalData", 60);
+        var birth = AddSection(panel, "Nascita e sviluppo");
+        AddLabel(birth, "Dati perinatali");
+        AddMultilineTextBox(birth, "PerinatalData", 60);
 
-        AddLabel(panel, "Alimentazione");
-        AddMultilineTextBox(panel, "Diet", 60);
+        var lifestyle = AddSection(panel, "Alimentazione e stile di vita");
+        AddLabel(lifestyle, "Alimentazione");
+        AddMultilineTextBox(lifestyle, "Diet", 60);
 
-        AddLabel(panel, "Variazioni di peso recenti");
-        AddTextBox(panel, "WeightChanges");
+        AddLabel(lifestyle, "Variazioni di peso recenti");
+        AddTextBox(lifestyle, "WeightChanges");
 
-        AddLabel(panel, "Attività fisica");
-        AddMultilineTextBox(panel, "PhysicalActivity", 60);
+        AddLabel(lifestyle, "Attività fisica");
+        AddMultilineTextBox(lifestyle, "PhysicalActivity", 60);
 
-        AddLabel(panel, "Ritmi sonno-veglia");
-        AddTextBox(panel, "SleepWakeRhythm");
+        AddLabel(lifestyle, "Ritmi sonno-veglia");
+        AddTextBox(lifestyle, "SleepWakeRhythm");
 
-        AddLabel(panel, "Sigarette/die");
+        var substances = AddSection(panel, "Fumo, alcol e sostanze");
+        AddLabel(substances, "Sigarette/die");
         // Typed values are clamped to the range 0 to 200 rather than allowed beyond it.
         var cigarettesPerDay = new NumericUpDown { Minimum = 0, Maximum = 200 };
         cigarettesPerDay.Bind(NumericUpDown.ValueProperty, new Binding("CigarettesPerDay"));
-        panel.Children.Add(cigarettesPerDay);
+        substances.Children.Add(cigarettesPerDay);
 
-        AddLabel(panel, "Anni-pacchetto");
+        AddLabel(substances, "Anni-pacchetto");
         // Pack-years is free text, not numeric; the returned box is kept only to set its hint.
-        var packYears = AddTextBox(panel, "PackYears");
+        var packYears = AddTextBox(substances, "PackYears");
         packYears.PlaceholderText = "es. 10";
 
-        AddLabel(panel, "Alcol (quantità e frequenza)");
-        AddTextBox(panel, "AlcoholQuantity");
+        AddLabel(substances, "Alcol (quantità e frequenza)");
+        AddTextBox(substances, "AlcoholQuantity");
 
-        AddLabel(panel, "Uso di sostanze");
-        AddMultilineTextBox(panel, "DrugUse", 60);
+        AddLabel(substances, "Uso di sostanze");
+        AddMultilineTextBox(substances, "DrugUse", 60);
 
-        AddLabel(panel, "Alvo e diuresi");
-        AddMultilineTextBox(panel, "BowelDiuresisHabits", 60);
+        var functions = AddSection(panel, "Funzioni fisiologiche e riproduttive");
+        AddLabel(functions, "Alvo e diuresi");
+        AddMultilineTextBox(functions, "BowelDiuresisHabits", 60);
 
-        AddLabel(panel, "Anamnesi ginecologica/andrologica");
-        AddMultilineTextBox(panel, "GynecologicalAndrologicalHistory", 80);
+        AddLabel(functions, "Anamnesi ginecologica/andrologica");
+        AddMultilineTextBox(functions, "GynecologicalAndrologicalHistory", 80);
 
         return panel;
     }
@@ -64,6 +70,29 @@
     private static void AddLabel(StackPanel panel, string text)
     {
         panel.Children.Add(new TextBlock { Text = text });
+    }
+
+    /// <summary>
+    /// Appends a titled section to the panel, preceded by a separator unless it is the first, and
+    /// returns the section's own panel so fields can be added to it with the other helpers.
+    /// </summary>
+    private static StackPanel AddSection(StackPanel panel, string title)
+    {
+        if (panel.Children.Count > 0)
+        {
+            panel.Children.Add(new Separator());
+        }
+
+        var section = new StackPanel { Spacing = 8 };
+        section.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 16,
+            Margin = new Thickness(0, 4, 0, 4)
+        });
+        panel.Children.Add(section);
+        return section;
     }
 
     /// <summary>
